The new-game screen forgets everything between sessions. The choices live only in static fields, so every launch of the game opens the screen on medium speed, high quality and the grass map. A player who always plays on slow, low quality or snow has to pick them again every time. The screen should remember the last speed, quality and map the player chose and open on them the next time the game is started. A first launch with nothing saved should still open on today's defaults. A restored speed must also bring back the matching wave timing.

The screen keeps its choices in three public static fields: `speed`, `LowQuality` and `map_type`. The button handlers write these fields, and the header comment states why: statics outlive scene loads, so the values carry into the game scene. They do not outlive the process. On each launch the initialisers set them back to 3, false and 0. `Start` exists but is empty, so nothing on this screen brings a previous choice back. That is the whole gap. The fields hold the session, and nothing stores anything longer than that.

PlayerPrefs already serves as this class's persistent store. `StartGame` keeps a "plays" counter there and reads "animation_speed" from it. Three more small integer keys fit that pattern, and no new dependency is needed. I will name them in the same lowercase underscore style: "newgame_speed", "newgame_quality" and "newgame_map". I will hold them in private constants so the save side and the restore side cannot drift apart. These keys are new, so the existing "plays" and "animation_speed" entries are untouched.

Speed cannot be restored by writing only the field. Each speed handler also sets `EnemyManager.wavetimes` to 20, 30 or 40. If `Start` only assigned `speed = 4`, the marker would move to the slow position while the waves kept whatever timing they already had. So the restore goes through the existing handlers: `SelectSpeed_fast`, `SelectSpeed_medium` and `SelectSpeed_slow`. I do the same for quality and map, so all three restores take one path. The handlers then write their own key back with the same value, which is harmless.

Saving belongs in the handlers, since they are the only places a choice is made. Each of the seven handlers gets one `PlayerPrefs.SetInt` line next to its field assignment. Speed is stored as the integers 2, 3 and 4. The field is a float, but only those three values are ever assigned by the buttons. Quality is stored as 0 for high and 1 for low, and the map as its `map_type` value.

On the restore side, `Start` reads each key with -1 as the missing default and switches on the result. Only the values the handlers write have a case, so a missing key or any stray value matches nothing. The static keeps what it has. For speed I could have defaulted to 0, because 0 is not a valid speed. For quality and map, though, 0 is a real choice, so their default has to lie outside the valid range. Using -1 for all three keeps the pattern uniform. I prefer this over `PlayerPrefs.HasKey` followed by a cast, because an unexpected stored number then cannot push `map_type` to some value the map generator does not expect.

Take a fresh install first. None of the keys exist, every read returns -1 and no case runs. `speed` stays 3, `LowQuality` stays false and `map_type` stays 0, exactly as today. `Update` places the speed marker at x 60 with the 1.4 widening, and the quality and map markers at their current-code positions. `EnemyManager.wavetimes` keeps whatever value it already had, which is also unchanged.

Now a player who picks Slow, Low and Snow, presses Start and later quits. With the present lines, the next launch shows `speed` 3, `LowQuality` false and `map_type` 0, with the markers back on the defaults. With the new lines the keys hold 4, 1 and 1. `Start` calls `SelectSpeed_slow`, `SelectQuality_low` and `SelectMap_Snow`, which gives speed 4, `wavetimes` 40, `LowQuality` true and `map_type` 1. Unity runs `Start` before the first `Update`, so on the very first frame the speed marker already sits at x -40 and the map marker at x 60.

Returning to the menu from a game inside the same session also stays consistent. The statics already hold the last choices, and the keys hold the same values because they were saved at the moment of choosing. The restore in `Start` therefore writes back identical values.

In `StartGame` I add a `PlayerPrefs.Save()` after the plays counter is bumped. PlayerPrefs normally flushes on a clean quit. Saving when the game actually begins means a crash during play does not lose the settings or the plays increment. It does not change the order of the existing calls or the delay passed to `BaseButtons.Load`. The header comment currently says the handlers write choices into static fields. That stays true but is now incomplete, so I extend it to mention PlayerPrefs and the restore in `Start`. I also extend the doc comment on the speed handlers.

Code elsewhere assigns these statics directly. The test helpers set `map_type`, alone or paired with `wavetimes`, without going through the handlers. Those lines still compile and behave the same, because the fields keep their names and types. Their assignments are not written to PlayerPrefs, which is fine: only player choices should be remembered. One thing still has to be checked. If a test builds the start scene with the new-game component, `Start` will now apply any keys left in PlayerPrefs by an earlier run. Such tests probably should clear those three keys first.

A test should pin down several things. With no keys present, the component leaves `speed` 3, `LowQuality` false and `map_type` 0. After the slow, low and snow handlers run, a fresh component's `Start` restores speed 4, `wavetimes` 40, `LowQuality` true and `map_type` 1. A stored map value of 7 or a speed of 5 leaves the statics untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the new-game settings screen. Button handlers write choices into static fields, which
- * outlive scene loads and so carry into the game. Update moves three highlight markers every frame
+ * outlive scene loads and so carry into the game, and also into PlayerPrefs, from which Start
+ * restores them so the screen opens on the last choices. Update moves three highlight markers every frame
  * to sit over the current speed, quality and map choices. StartGame counts a play in PlayerPrefs,
  * resets abilities and loads the Loading scene after the usual fade delay.
  */
@@ -15,6 +16,11 @@
     public RectTransform Select_Speed;
     public RectTransform Select_Quality;
     public RectTransform Select_Map;
+
+    // PlayerPrefs keys that remember the last choices between launches.
+    private const string SpeedKey = "newgame_speed";
+    private const string QualityKey = "newgame_quality";
+    private const string MapKey = "newgame_map";
 
     void Update()
     {
@@ -55,12 +61,46 @@
     
     private void Start()
     {
+        // Bring back the choices from the last visit to this screen. Going through the select
+        // methods keeps EnemyManager.wavetimes in step with the restored speed. Missing or
+        // unknown values leave the current choice alone.
+        switch (PlayerPrefs.GetInt(SpeedKey, -1))
+        {
+            case 2:
+                SelectSpeed_fast();
+                break;
+            case 3:
+                SelectSpeed_medium();
+                break;
+            case 4:
+                SelectSpeed_slow();
+                break;
+        }
+        switch (PlayerPrefs.GetInt(QualityKey, -1))
+        {
+            case 0:
+                SelectQuality_high();
+                break;
+            case 1:
+                SelectQuality_low();
+                break;
+        }
+        switch (PlayerPrefs.GetInt(MapKey, -1))
+        {
+            case 0:
+                SelectMap_Grass();
+                break;
+            case 1:
+                SelectMap_Snow();
+                break;
+        }
     }
 
     public void StartGame()
     {
         // highscore checks this plays counter before it shows a high score.
         PlayerPrefs.SetInt("plays", PlayerPrefs.GetInt("plays",0)+1);
+        PlayerPrefs.Save();
         Upgrading.Reset_Abilities();
         StartCoroutine(BaseButtons.Load("Loading", 0.86f / PlayerPrefs.GetFloat("animation_speed", 3)));
     }
@@ -68,43 +108,50 @@
     public void SelectMap_Grass()
     {
         map_type = 0;
+        PlayerPrefs.SetInt(MapKey, 0);
     }
 
     public void SelectMap_Snow()
     {
         map_type = 1;
+        PlayerPrefs.SetInt(MapKey, 1);
     }
 
 
     public void SelectQuality_high()
     {
         LowQuality = false;
+        PlayerPrefs.SetInt(QualityKey, 0);
     }
 
     public void SelectQuality_low()
     {
         LowQuality = true;
+        PlayerPrefs.SetInt(QualityKey, 1);
     }
 
     /// <summary>
     /// Each speed button also sets EnemyManager.wavetimes: 20 for fast, 30 for medium and 40 for
-    /// slow.
+    /// slow. The chosen speed is remembered in PlayerPrefs for the next launch.
     /// </summary>
     public void SelectSpeed_fast()
     {
         EnemyManager.wavetimes = 20;
         speed = 2;
+        PlayerPrefs.SetInt(SpeedKey, 2);
     }
 
     public void SelectSpeed_medium()
     {
         EnemyManager.wavetimes = 30;
         speed = 3;
+        PlayerPrefs.SetInt(SpeedKey, 3);
     }
 
     public void SelectSpeed_slow()
     {
         EnemyManager.wavetimes = 40;
         speed = 4;
+        PlayerPrefs.SetInt(SpeedKey, 4);
     }
 }
